In the product settings form, the start date of the search is fragile. Confirming the schedule wizard always replaces it, so a date the user has just typed is lost without a word. A date far in the future is accepted, although the form already has an upper limit for it.

A start date the user has chosen should survive a schedule change. Users should also be able to pick common periods, return to the one that suits the schedule, and read in words how far back the search goes. A date beyond the limit should be reported as an error. If the user has chosen nothing, confirming a schedule should still set the date as it does now.

The start of the search period has two writers that know nothing of each other. The NextMinDateRange setter stores whatever the user types and raises one notification. EditProgrammation, once the wizard returns true, assigns the same property from the kind of trigger: 14 days back for Daily or Once, seven times WeeksInterval days back for Weekly, one month back otherwise. Nothing records where the current date came from, so the second writer always wins.

A concrete case shows the loss. Say today is 20 June 2024 and the user types 1 June, then opens the wizard and confirms a weekly schedule with an interval of 2. The present lines compute 20 June minus 14 days and the date becomes 6 June. The five days from 1 to 5 June silently leave the search. Confirming the wizard without altering anything does the same, because the reset depends only on the dialog's result.

The second weakness is in validation. Error passes NextMinDateRange to ConcatenatedColumnErrors, but the comment above that call admits that the indexer has no branch for the name, so it always yields null. Meanwhile MaxNextMinDateRange exposes the start of tomorrow as a limit. With today at 20 June, a date of 25 June therefore passes, although the limit is 21 June at 00:00.

What is missing is a notion of how the date was chosen. I want the form to hold a small choice: follow the schedule, go back a fixed period, or keep the date as it stands. Only the resulting date belongs in the model. The choice is a matter for one editing session, much like ExecuteImmediately, so the stored settings keep their shape.

The cheapest alternative is a single boolean set by the setter and tested in EditProgrammation. It would stop the loss, but it gives the user no way back to the date that suits the schedule short of typing it, and a bare flag is hard to show in a form. Another alternative is to guess the choice by comparing the stored date with what the trigger would give. That is ambiguous, since 14 days back is the answer for Daily, for Once and for a two-week Weekly alike, and it breaks as soon as a day passes.

So I settle on LookBackPreset, an enum with labels held in a LibelleData list, the same way sort fields are handled. The selected value is nullable on purpose. Null means that nothing has been chosen since the session began, which is different from choosing to keep the date. If I started on Programmation instead, the form would claim that the stored date follows the schedule when it may well not. Null also leaves room for the present behaviour: with no choice made, a confirmed schedule still sets the date.

The rule in EditProgrammation then becomes short. If the selection is null or Programmation, it applies Programmation; otherwise it leaves the date alone. In the example above, typing 1 June selects Personnalise, and confirming the two-week schedule keeps 1 June. Without any typed date, the same confirmation still gives 6 June, and the selector then shows that the date follows the schedule. Picking the seven-day period on 20 June gives 13 June, and that survives a new schedule too.

The trigger arithmetic has to move out of EditProgrammation, because selecting Programmation by hand and showing the suggested date both need it. I keep the branches and their results as they are and read the trigger from m_Schedule, which UpdateSchedule has already replaced by then. One case is new: the calculation can now run before any schedule exists. I treat that like Daily and go back 14 days, rather than let it fall into the one-month branch. A non-null schedule with some other trigger still gets one month.

Applying a preset must not count as typing. If it went through the public NextMinDateRange setter, choosing seven days would immediately flip the selection to Personnalise. Hence a private SetNextMinDateRange writes the date and notifies, and only the public setter goes on to mark the date as chosen. A bound control that echoes the same value back does no harm, because the setter's inequality test stops it. Presets always give midnight, so a date-only control should probably return exactly the value it received.

Selecting Personnalise from the list leaves the date untouched, because its start is by definition the current one. This gives a useful gesture: a user who is happy with the date on record can pin it before changing the schedule. Selecting the entry that is already active does nothing, which is the convention of the other setters.

The session boundaries need care. BeginEdit clears the selection, so a choice from an earlier session cannot block the reset in a later one. CancelEdit restores the date through the public setter, and that may mark it as typed, so the selection has to be cleared after that assignment and not before it. Reversing the two would leave Personnalise selected on a form that has just been cancelled.

For validation I compare with MaxNextMinDateRange itself, so the form has one limit and not two. The comparison is strict: on 20 June, 21 June at 00:00 is accepted, while 21 June at 08:00 and 25 June are refused with a message that gives the limit. The error will probably keep the dialog from being accepted, since the product line dialog receives this view model directly. It still has to be checked that nothing else stores a start later than tomorrow on purpose; the name and the existing limit suggest otherwise.

The rest is display. A description says since when the search runs, with separate wording for today, yesterday and a future date, so that nobody reads a negative number of days. On 20 June, a start of 6 June reads as 14 days. It counts between calendar dates, so a time of day in the stored value does not shift the result. The description is notified with the date, and the suggested date is notified with the schedule, since each depends on exactly that. Both texts are worked out on reading, so a form left open past midnight shows a new count at its next refresh.

Tests should pin down the order of events more than the arithmetic: a typed date followed by a schedule change, no choice followed by a schedule change, a fixed period followed by a schedule change, and a return to Programmation after a typed date. They should also cover the boundary at the start of tomorrow, the state after CancelEdit, and the 14 days given when no schedule exists. The wizard opens a dialog, so a test of EditProgrammation probably needs a way to answer it; the selection, the suggestion and the validation can be exercised directly through the properties.

@@ -31,6 +31,39 @@
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Produit
 {
+	/// <summary>
+	/// Ways of choosing the start of the search period in the editing form. Only the resulting
+	/// date is stored in the model, never the choice itself.
+	/// </summary>
+	public enum LookBackPreset
+	{
+		/// <summary>
+		/// Start derived from the trigger of the schedule, and computed again each time a schedule
+		/// is confirmed.
+		/// </summary>
+		Programmation,
+		/// <summary>
+		/// Seven days before today.
+		/// </summary>
+		SeptJours,
+		/// <summary>
+		/// Fourteen days before today.
+		/// </summary>
+		QuatorzeJours,
+		/// <summary>
+		/// One month before today.
+		/// </summary>
+		UnMois,
+		/// <summary>
+		/// Three months before today.
+		/// </summary>
+		TroisMois,
+		/// <summary>
+		/// The date as it stands, typed by the user or deliberately kept.
+		/// </summary>
+		Personnalise
+	}
+
 	public class ProduitSettingsViewModel : ViewModelBase, IEditableObject, IDataErrorInfo
 	{
 		/// <summary>
@@ -41,6 +74,11 @@
 		private static readonly LibelleData<EnregistrementOrderBy> m_SortFields;
 
 		/// <summary>
+		/// Choices offered for the start of the search period, shared by all instances.
+		/// </summary>
+		private static readonly LibelleData<LookBackPreset> m_LookBackPresets;
+
+		/// <summary>
 		/// Setters write straight into this instance, so changes are visible to anyone holding the
 		/// same model before EndEdit is called.
 		/// </summary>
@@ -62,6 +100,11 @@
 		/// Not stored in the model; BeginEdit and CancelEdit both reset it to false.
 		/// </summary>
 		private bool m_ExecuteImmediately;
+		/// <summary>
+		/// Null until the start of the search period is chosen in the current edit session. Not
+		/// stored in the model; BeginEdit and CancelEdit both reset it to null.
+		/// </summary>
+		private LookBackPreset? m_SelectedLookBack;
 
 		/// <summary>
 		/// The backup fields are filled by BeginEdit and read back by CancelEdit.
@@ -77,6 +120,16 @@
 		private bool m_BackupSortDescending;
 		static ProduitSettingsViewModel()
 		{
+			m_LookBackPresets = LibelleData.New(new List<IdLibelle<LookBackPreset>>
+					{
+						new IdLibelle<LookBackPreset>(LookBackPreset.Programmation, "Selon la programmation"),
+						new IdLibelle<LookBackPreset>(LookBackPreset.SeptJours, "7 derniers jours"),
+						new IdLibelle<LookBackPreset>(LookBackPreset.QuatorzeJours, "14 derniers jours"),
+						new IdLibelle<LookBackPreset>(LookBackPreset.UnMois, "Dernier mois"),
+						new IdLibelle<LookBackPreset>(LookBackPreset.TroisMois, "3 derniers mois"),
+						new IdLibelle<LookBackPreset>(LookBackPreset.Personnalise, "Date choisie")
+					});
+
 			// Pairs each sort key with its display label. Any key missing from this list fails
 			// SortField validation.
 			m_SortFields = LibelleData.New(new List<IdLibelle<EnregistrementOrderBy>>
@@ -153,6 +206,81 @@
 			m_ProduitSettings.Schedule = m_Schedule == null ? null : m_Schedule.Serialize();
 			OnPropertyChanged("Programmation");
 			OnPropertyChanged("IsExecutableImmediately");
+			// The suggested start is computed from the trigger as well.
+			OnPropertyChanged("SuggestedNextMinDateRange");
+		}
+
+		/// <summary>
+		/// Writes the date without touching the selected preset, so that applying a preset does not
+		/// count as typing a date. Notifies only when the value actually changes.
+		/// </summary>
+		private void SetNextMinDateRange(DateTime value)
+		{
+			if (value != m_ProduitSettings.NextMinDateRange)
+			{
+				m_ProduitSettings.NextMinDateRange = value;
+				OnPropertyChanged("NextMinDateRange");
+				OnPropertyChanged("LookBackDescription");
+			}
+		}
+
+		/// <summary>
+		/// Selects the preset and moves the date to the start it stands for. The date is computed
+		/// even when the preset was already selected, because the schedule may have changed since.
+		/// Passing null only clears the selection.
+		/// </summary>
+		private void ApplyLookBack(LookBackPreset? preset)
+		{
+			if (preset != m_SelectedLookBack)
+			{
+				m_SelectedLookBack = preset;
+				OnPropertyChanged("SelectedLookBack");
+			}
+			if (preset.HasValue)
+			{
+				SetNextMinDateRange(GetLookBackStart(preset.Value));
+			}
+		}
+
+		/// <summary>
+		/// Every preset gives midnight, except Personnalise, which returns the current date
+		/// unchanged.
+		/// </summary>
+		private DateTime GetLookBackStart(LookBackPreset preset)
+		{
+			switch (preset)
+			{
+				case LookBackPreset.Programmation:
+					return GetScheduleLookBackStart();
+				case LookBackPreset.SeptJours:
+					return DateTime.Now.Date.AddDays(-7);
+				case LookBackPreset.QuatorzeJours:
+					return DateTime.Now.Date.AddDays(-14);
+				case LookBackPreset.UnMois:
+					return DateTime.Now.Date.AddMonths(-1);
+				case LookBackPreset.TroisMois:
+					return DateTime.Now.Date.AddMonths(-3);
+				default:
+					return NextMinDateRange;
+			}
+		}
+
+		/// <summary>
+		/// Start that suits the trigger kind, always at midnight. Daily, Once or no schedule at all
+		/// gives 14 days back. Weekly gives 7 times WeeksInterval days back, so interval 2 on day D
+		/// gives D-14. Any other trigger gives one month back.
+		/// </summary>
+		private DateTime GetScheduleLookBackStart()
+		{
+			if (m_Schedule == null || m_Schedule.Trigger is Daily || m_Schedule.Trigger is Once)
+			{
+				return DateTime.Now.Date.AddDays(-14);
+			}
+			if (m_Schedule.Trigger is Weekly)
+			{
+				return DateTime.Now.Date.AddDays(-7*((Weekly)m_Schedule.Trigger).WeeksInterval);
+			}
+			return DateTime.Now.Date.AddMonths(-1);
 		}
 
 		public ProduitSettings Model
@@ -321,8 +449,10 @@
 			{
 				if (value != m_ProduitSettings.NextMinDateRange)
 				{
-					m_ProduitSettings.NextMinDateRange = value;
-					OnPropertyChanged("NextMinDateRange");
+					// A date written here is the user's own, so a later schedule change must
+					// not replace it.
+					SetNextMinDateRange(value);
+					ApplyLookBack(LookBackPreset.Personnalise);
 				}
 			}
 		}
@@ -335,7 +465,62 @@
 			get { return DateTime.Now.Date.AddDays(1); }
 		}
 
+		/// <summary>
+		/// How the start of the search period was chosen in this edit session, or null when nothing
+		/// has been chosen yet. Selecting a preset moves NextMinDateRange at once; selecting
+		/// Personnalise keeps the current date and protects it from schedule changes.
+		/// </summary>
+		public LookBackPreset? SelectedLookBack
+		{
+			get { return m_SelectedLookBack; }
+			set
+			{
+				if (value != m_SelectedLookBack)
+				{
+					ApplyLookBack(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start that the Programmation preset would give today, whatever the current selection.
+		/// </summary>
+		public DateTime SuggestedNextMinDateRange
+		{
+			get { return GetScheduleLookBackStart(); }
+		}
+
+		/// <summary>
+		/// Says in words how far back the search goes. Whole calendar days are counted, so the time
+		/// of day kept in NextMinDateRange has no effect.
+		/// </summary>
+		public string LookBackDescription
+		{
+			get
+			{
+				var days = (DateTime.Now.Date - NextMinDateRange.Date).Days;
+				if (days < 0)
+				{
+					return string.Format("A partir du {0:d}", NextMinDateRange);
+				}
+				if (days == 0)
+				{
+					return "Depuis aujourd'hui";
+				}
+				if (days == 1)
+				{
+					return "Depuis hier";
+				}
+				return string.Format("Depuis le {0:d}, soit {1} jours", NextMinDateRange, days);
+			}
+		}
+
 		#region LibelleData
+		public IList<IdLibelle<LookBackPreset>> LookBackPresetList
+		{
+			get { return m_LookBackPresets.List; }
+		}
+
 		public IList<IdLibelle<EnregistrementOrderBy>> SortFieldList
 		{
 			get { return m_SortFields.List; }
@@ -368,22 +553,12 @@
 			var wizard = new ScheduleWizardViewModel(m_Schedule == null ? null : m_Schedule.Trigger);
 			if (wizard.ExecuteDialog("ScheduleWizard", "ScheduleWizardView", string.Format("Programmation du produit {0}", Nom)) == true)
 			{
-				var trigger = wizard.Trigger;
-				UpdateSchedule(new Recurrence { Trigger = trigger });
-				// The look-back start is reset by trigger kind, always at midnight. Daily or Once
-				// gives 14 days back. Weekly gives 7 times WeeksInterval days back, so interval 2
-				// on day D gives D-14. Any other trigger gives one month back.
-				if (trigger is Daily || trigger is Once)
-				{
-					NextMinDateRange = DateTime.Now.Date.AddDays(-14);
-				}
-				else if (trigger is Weekly)
-				{
-					NextMinDateRange = DateTime.Now.Date.AddDays(-7*((Weekly)trigger).WeeksInterval);
-				}
-				else
-				{
-					NextMinDateRange = DateTime.Now.Date.AddMonths(-1);
+				UpdateSchedule(new Recurrence { Trigger = wizard.Trigger });
+				// The look-back start follows the new trigger unless the user has chosen a date or
+				// a fixed period in this edit session.
+				if (m_SelectedLookBack == null || m_SelectedLookBack == LookBackPreset.Programmation)
+				{
+					ApplyLookBack(LookBackPreset.Programmation);
 				}
 			}
 		}
@@ -405,7 +580,7 @@
 		{
 			get
 			{
-				// The indexer has no branch for NextMinDateRange, so that name always yields null.
+				// Every name listed here has its own branch in the indexer.
 				return this.ConcatenatedColumnErrors("Nom", "Programmation", "SearchExpression", "IdTypeResultat", "SortField", "MaxItems", "NextMinDateRange");
 			}
 		}
@@ -452,6 +627,14 @@
 					if (!m_SortFields.ContainsId(SortField))
 					{
 						return "L'ordre de tri est obligatoire";
+					}
+				}
+				else if (columnName == "NextMinDateRange")
+				{
+					// The limit itself, the start of tomorrow, is still accepted.
+					if (NextMinDateRange > MaxNextMinDateRange)
+					{
+						return string.Format("La date de début de recherche ne doit pas dépasser le {0:d}", MaxNextMinDateRange);
 					}
 				}
 				else if (columnName == "MaxItems")
@@ -487,6 +670,9 @@
 
 			m_BackupMaxItems = MaxItems;
 			m_BackupNextMinDateRange = NextMinDateRange;
+
+			// A choice made in an earlier session must not hold back the schedule in this one.
+			SelectedLookBack = null;
 		}
 
 		/// <summary>
@@ -507,6 +693,8 @@
 			MaxItems = m_BackupMaxItems;
 			ExecuteImmediately = false;
 			NextMinDateRange = m_BackupNextMinDateRange;
+			// Must come after the date, whose setter selects Personnalise when the value changes.
+			SelectedLookBack = null;
 		}
 
 		/// <summary>
